Several numbers the panel reads from a posted request are parsed with no tolerance for bad values. In the old-style row selector, a parameter with nothing or garbage after its first character aborts the whole request. An out-of-range row is still selected, logged and announced, then silently clamped to row 0. A focused-cell name with too many digits escapes the existing error handling. A scroll request without a usable record number throws after the navigation command has already run. Malformed or out-of-range values should be ignored instead, while valid input behaves as it does today.

In the data half of ProcessRequest, the non-fast row selector reads the parameter "S<FrIndex>". It skips the first character and passes the rest straight to int.Parse, assigning the result to AttR. It then calls SetInput, writes the request name, test item and help text for that row, and sets flChangedSelectedRow. Only afterwards does the "Keeps AttR within 0..NumRows-1" step clamp an out-of-range value to 0. Two things go wrong here. A tail that is not a number throws a FormatException nobody catches, and the request is lost. The only guard is that params_ is non-null and non-empty, so a one-character value like "R" already gets there. A numeric tail outside the panel is treated as a real selection.

Take NumRows = 4 and a posted value "R9". Today AttR becomes 9 and SetInput runs with it. The help item says "Seleziona la riga 10". The clamp then moves AttR to 0, UpdateIMDB(0, …) runs if the old row was not 0, and FireOnSelectingRow fires for a row the user never chose. With the change, the tail is parsed and checked against 0..NumRows-1 before anything is touched. "9" fails that check, so the selection, the log and the event are all left alone. "R2" still selects row 2 exactly as before. For "R" alone the old code throws and the new code ignores the parameter.

The focused-cell logic has a similar weakness. It compares a Substring(0, prefixLength) of ActiveElement with "F<FrIndex>C". The only length check is ActiveElement.Length > 5, so a name shorter than the prefix throws ArgumentOutOfRangeException. That needs a five-digit-plus FrIndex, which is unlikely, but a StartsWith test says the same thing without the hazard, and the file already uses StartsWith on w.iwrd_wce. The more realistic hole is the parse. The try block only catches FormatException, but int.Parse also throws OverflowException. So "F2C3R99999999999" escapes the handler that was meant to make malformed names harmless.

The third spot is the scroll request "PAN<FrIndex>:MOV<n>". The code first calls PanelCommand(Glb.PCM_NAVIGATION, CT_GOTO, true), which probably raises the panel's navigation hooks. Only then does it parse n with int.Parse. "PAN2:MOV" with nothing after it, or a non-numeric tail, therefore runs the navigation command and then throws. I want to parse first. If n is unusable, no move is attempted and RDScrollbar is set, which is what the code already does when PanelCommand refuses the move. The client's scrollbar then gets redrawn at the record the panel really shows. A valid "PAN2:MOV40" still calls PanelCommand and then ScrollRecTo(40) and clears RDScrollbar, unchanged.

One small private static helper keeps these checks the same everywhere. It takes the text plus an inclusive minimum and maximum, and returns false with value 0 when the text is null, not an integer, or outside the range. It uses int.TryParse with the default integer style, which accepts exactly what int.Parse accepts, so valid input parses to the same number as today. The row selector and the focused-cell parsing use it. The scroll record has no bounds known in this method, and ScrollRecTo and Queries[0].ScrollTo are probably where those limits belong, so there I call int.TryParse directly and check nothing else. I give the helper a deliberately specific name, since the class is split over many partial files and a generic name might collide.

Another option would be to wrap each int.Parse in try/catch (Exception), as the sort handler already does for its y coordinate. That fixes the crashes but not the out-of-range row selection, which the range check handles in the same step. It would also leave the focused-cell block with two layers of error handling. The sort handler already survives bad input and falls back to 0, so I leave it as it is.

In the focused-cell block the order of checks stays the same. The row k is parsed first and must lie in 0..NumRows-1 and differ from AttR. Only then is the column between the first "C" and the first "R" parsed and checked against 0..Fields.Length-1. Then the read-only test runs on the current AttR, as today. The old explicit range tests on k and j become the helper's bounds. Because the name must start with "F<FrIndex>C" and that prefix has no "R", the first "C" always comes before the first "R". So Substring(j + 1, i - (j + 1)) never gets a negative length. When "R" follows "C" directly the length is 0, and the empty string simply fails to parse. The worked example "F2C3R5" still gives i = 4, k = 5 and column 3.

Some edge cases. A fluid panel can have NumRows of 0. Then the range 0..-1 is empty and every posted row is ignored, where the old code selected it and clamped to 0. The clamp after the selector code stays, so AttR is still forced into range when nothing valid was posted. Negative tails such as "R-1" parse but fail the range check. Leading or trailing spaces are accepted as before.

The only new state is two locals in the declaration block: one for the parsed selector row and one for the scroll target. That avoids reusing row, which the modified-rows block above means as a record number. The comments over the selector, the focused-cell block and the scroll block describe today's parsing and error handling, so each gets updated. In particular the sentence saying a malformed name raises a FormatException that is swallowed stops being true once there is no exception at all.

What callers notice is limited to bad input. Requests that used to throw now finish normally. An out-of-range selector row no longer moves the selection, logs a row or fires OnSelectingRow. A scroll request without a valid number no longer runs the navigation command and only asks for the scrollbar to be redrawn. Valid requests keep every result, message and event they have today.

A test should cover four things. "R2" with four rows still selects row 2 and fires the event once. "R9" and "R" leave AttR and the selection state alone and raise no exception. A focused-cell name with an overlong row number changes nothing. "PAN2:MOV" sets RDScrollbar without calling PanelCommand, while "PAN2:MOV40" behaves as before.

@@ -40,6 +40,8 @@
 	int zFrmCmdFlg;
 	string sSortNum;
 	int sNum;
+	int selRow;
+	int movRec;
 
 	// Cleared first so that only commands raised during this request trigger the auto-save block
 	// near the end.
@@ -105,11 +107,12 @@
 			{
 				// In this format one parameter carries the row. Its first character is skipped and
 				// the rest parsed, so a tail of "2" selects row 2, which the help text shows as
-				// row 3.
+				// row 3. A tail that is not a number, or names no row between 0 and NumRows-1, is
+				// ignored: the selection, the logged items and OnSelectingRow are left untouched.
 				params_ = w.GetParameter("S" + FrIndex);
-				if (params_ != null && params_.Length > 0)
-				{
-					AttR = int.Parse(params_.Substring(1));
+				if (params_ != null && params_.Length > 0 && TryParsePostedIndex(params_.Substring(1), 0, NumRows - 1, out selRow))
+				{
+					AttR = selRow;
 					SetInput();
 					w.DTTObj.SetRequestName("Row Selection", "Panel" + GetDTTCaption() + " SelRow", 50);
 					w.DTTObj.AddTestItem(iGuid, 30, "Panel " + GetDTTCaption() + " row selected", "", AttR);
@@ -194,32 +197,26 @@
 		// ActiveElement names the focused cell as "F<FrIndex>C<col>R<row>". Example: with FrIndex
 		// 2, "F2C3R5" gives i = 4 and k = 5. The first "C" is at 2, so j = Substring(3, 1) = 3.
 		// Row 5 is selected if field 3 is read-only on the current row and 5 differs from AttR. A
-		// malformed name raises FormatException, which is swallowed, leaving the selection
+		// name with another prefix, or whose row or column is not a number (including one too
+		// large for an int) or lies outside the panel's rows or fields, leaves the selection
 		// unchanged.
 		if (!flChangedSelectedRow && Parent.ActiveElement.Length > 5)
-			if (Parent.ActiveElement.Substring(0, ("F" + FrIndex + "C").Length).Equals("F" + FrIndex + "C"))
+			if (Parent.ActiveElement.StartsWith("F" + FrIndex + "C"))
 			{
 				i = Parent.ActiveElement.IndexOf("R");
 				if (i > 0)
 				{
-					try
+					if (TryParsePostedIndex(Parent.ActiveElement.Substring(i + 1), 0, NumRows - 1, out k) && (k != AttR))
 					{
-						k = int.Parse(Parent.ActiveElement.Substring(i + 1));
-						
-						if ((k >= 0 && k < NumRows) && (k != AttR))
+						j = Parent.ActiveElement.IndexOf("C");
+						if (TryParsePostedIndex(Parent.ActiveElement.Substring(j + 1, i - (j + 1)), 0, Fields.Length - 1, out j) && (Fields[j].IsReadOnly(Fields[j].VisualStyle, AttR)))
 						{
-							j = Parent.ActiveElement.IndexOf("C");
-							j = int.Parse(Parent.ActiveElement.Substring(j + 1, i - (j + 1)));
-							if ((j >= 0 && j < Fields.Length) && (Fields[j].IsReadOnly(Fields[j].VisualStyle, AttR)))
-							{
-								AttR = k;
-								w.DTTObj.SetRequestName("Row Selection", "Panel" + GetDTTCaption() + " SelRow due to Cursor change", 30);
-								w.DTTObj.AddTestItem(iGuid, 30, "Panel " + GetDTTCaption() + " row selected by pressing ENTER onto the field " + Fields[j].GetDTTCaption(), "", AttR);
-								w.DTTObj.AddHelpItem(0, 0, 0, 0, "Seleziona la riga " + (AttR + 1) + " del pannello " + GetDTTCaption() + " premendo ENTER sul campo " + Fields[j].GetDTTCaption());
-							}
+							AttR = k;
+							w.DTTObj.SetRequestName("Row Selection", "Panel" + GetDTTCaption() + " SelRow due to Cursor change", 30);
+							w.DTTObj.AddTestItem(iGuid, 30, "Panel " + GetDTTCaption() + " row selected by pressing ENTER onto the field " + Fields[j].GetDTTCaption(), "", AttR);
+							w.DTTObj.AddHelpItem(0, 0, 0, 0, "Seleziona la riga " + (AttR + 1) + " del pannello " + GetDTTCaption() + " premendo ENTER sul campo " + Fields[j].GetDTTCaption());
 						}
 					}
-					catch (FormatException) {;}
 				}
 			}
 
@@ -278,12 +275,16 @@
 			RD3PanelCommand("next");
 		// The posted string "PAN<FrIndex>:MOV<n>" asks to scroll to record n; for example,
 		// "PAN2:MOV40" calls ScrollRecTo(40). ScrollRecTo sets RDScrollbar, which is then cleared;
-		// if PanelCommand refuses the move, RDScrollbar is set instead.
+		// if PanelCommand refuses the move, RDScrollbar is set instead. When n is missing or not a
+		// number, PanelCommand is not called and RDScrollbar is set, so the scrollbar is redrawn
+		// at the current record.
 		if (w.iwrd_wce.StartsWith("PAN" + FrIndex + ":MOV"))
 		{
-			if (PanelCommand(Glb.PCM_NAVIGATION, (int) ENavCmdType.CT_GOTO, true))
-			{
-				ScrollRecTo(int.Parse(w.iwrd_wce.Substring(("PAN" + FrIndex + ":MOV").Length)), w);
+			if (!int.TryParse(w.iwrd_wce.Substring(("PAN" + FrIndex + ":MOV").Length), out movRec))
+				RDScrollbar = true;
+			else if (PanelCommand(Glb.PCM_NAVIGATION, (int) ENavCmdType.CT_GOTO, true))
+			{
+				ScrollRecTo(movRec, w);
 				RDScrollbar = false;
 			}
 			else
@@ -459,6 +460,26 @@
 }
 
 /// <summary>
+/// Parses an index carried by posted request data. Returns false, with value set to 0, when the
+/// text is missing, is not an integer (including one too large for an int) or lies outside
+/// min..max, both inclusive.
+/// </summary>
+private static bool TryParsePostedIndex(string s, int min, int max, out int value)
+{
+	if (s == null || !int.TryParse(s, out value))
+	{
+		value = 0;
+		return false;
+	}
+	if (value < min || value > max)
+	{
+		value = 0;
+		return false;
+	}
+	return true;
+}
+
+/// <summary>
 /// Returns the cached BoundRect unless it is missing or has zero width or height.
 /// </summary>
 public Rect GetBoundRect()
